A Feature can be built from managed code with a geometry, an id and a set of properties, but nothing can be read back from it afterwards. A caller has to keep its own copies of the id and properties. For a feature that Java created and handed over, such as a KML placemark, there is no managed way to learn its id, its geometry or any property value. Features should expose their id and geometry, and let callers ask whether a property exists and get its value by key. These values should come straight from the Java object.

Today the Feature peer has two constructors and, besides its member table, nothing else. The public one copies the id into a Java string and the properties into a Java map, passes them with the geometry handle to the Java constructor, and then lets go of its local references. The protected one wraps an existing Java object for the runtime. After either one, the managed object keeps no id, geometry or properties of its own. It does not expose the Java object's copies either. The data lives only on the Java side and is out of reach.

For features a caller builds, that is only a nuisance: the caller can keep its own copies. For features that come from Java, it is a real gap. KmlPlacemark derives from Feature, so placemarks reach managed code as Feature peers wrapped through the handle constructor. No caller holds a managed copy of their id or properties. Every attribute a KML file attached to a placemark is unreadable from C#.

The fix follows the pattern the file already uses for calls. Each class has one member table, _members, keyed by the Java class name. The constructors look up their Java methods in it by JNI signature. I want four readers on Feature. Id calls getId with signature ()Ljava/lang/String;. Geometry calls getGeometry with ()Lcom/google/maps/android/data/Geometry;. HasProperty calls hasProperty with (Ljava/lang/String;)Z. GetProperty calls getProperty with (Ljava/lang/String;)Ljava/lang/String;. Each goes through _members.InstanceMethods with the matching typed invoke: InvokeVirtualObjectMethod for the two that return references, InvokeVirtualBooleanMethod for hasProperty.

Another option is to mirror the whole property map back as a managed dictionary, since the constructor already takes an IDictionary<string, string>. I prefer lookup by key. It needs no copy of the map on every read, and it needs no way to walk whatever collection the Java side keeps. It also answers the usual question directly: does this placemark have a "name", and what is it? HasProperty stays separate from GetProperty. A null from GetProperty cannot tell a missing key apart from a key that is stored without a value, and Java keeps that distinction.

I use virtual invokes and not nonvirtual ones so that Java's own dispatch applies. If a Java subclass such as the placemark overrides one of these getters, the override should win. On the managed side I keep the members non-virtual and give each Register attribute an empty connector, as the constructors do. That way no managed subclass is expected to override them from Java, and no handler methods are needed. KmlPlacemark replaces JniPeerMembers with its own table. A virtual call through Feature's table on a placemark should still land on the placemark's Java method, because the Java method resolves on the object's runtime class. That is probably how the runtime's virtual invoke behaves, and a test on a placemark should confirm it.

Reference handling follows the rules the constructors already state. The string and geometry come back as local references. Passing them with JniHandleOwnership.TransferLocalRef to JNIEnv.GetString or to Java.Lang.Object.GetObject hands them over to be converted and released, so nothing is left dangling. For the two key lookups, the key goes out the same way the constructor sends the id. JNIEnv.NewString makes a local reference, and a finally block deletes it once the call returns.

Geometry returns IGeometry through GetObject<IGeometry>. Renderer already resolves an IDataPolygon with GetObject<IDataPolygon> in the same way, so this fits the program. For a Java Point or LineString, the runtime should find the registered peer types in this file and return a Point or LineString, both of which implement IGeometry. Java geometry classes with no registered peer probably resolve only as far as the runtime's type lookup allows, just as in Renderer. I leave that as it is.

On edge cases: a feature built with a null id should give a null Id. JNIEnv.GetString maps a null handle to null. A missing key given to GetProperty should give null for the same reason. A null key reaches Java as a null string reference. Whether that is false or an exception is up to the Java method, and I do not guard it on the managed side. I also leave the existing constructors, the KeepAlive calls and the reference transfers untouched, so nothing that builds features today behaves differently.

Take a feature built as new Feature(point, "a1", { "name": "Pier" }). Today the caller gets back an object that answers none of these questions. The only way to recover "a1" is to have kept it. With the readers, Id gives "a1" and GetProperty("name") gives "Pier". HasProperty("color") gives false and GetProperty("color") gives null. Geometry gives a Point peer for the same Java point.

Now take a placemark handed over from Java whose KML carries a description. Today managed code can draw it through Renderer but cannot read the description at all. With the readers, GetProperty("description") returns the text from the Java object. The value was never copied into managed memory beforehand.

Some comments have to change with this. The note on _members says every constructor call below looks up its Java method there. That is no longer the whole story, so it should name the accessors as well. The summary of Feature and the header at the top describe the types only as things Java builds from packed arguments. Each gains a sentence saying a feature's id, geometry and properties can be read back from the Java object.

A test should build a feature with a known id, a Point geometry and two properties. It should check Id, both GetProperty results, HasProperty for a present key and an absent one, and that Geometry comes back as a Point. A second case should build a feature with a null id and an empty map, and expect a null Id and a null GetProperty. A third should load a placemark from KML and read one of its properties through the base Feature accessors, which pins down dispatch through KmlPlacemark's own table.

@@ -2,7 +2,8 @@
  * Binding types for the map data that Renderer draws: a feature with a geometry, an id and
  * properties, and the geometries it may have. Like Renderer, each one is a managed peer of a Java
  * object: its constructor packs the arguments and has Java build the object through the class's
- * member table.
+ * member table. A feature can also be read back: its id, geometry and single properties are
+ * fetched from the Java object through the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 
 	/// <summary>
 	/// Managed peer of the Java Feature class. DoNotGenerateAcw means no Java wrapper is generated
-	/// for this type, because the Java class already exists.
+	/// for this type, because the Java class already exists. Its id, geometry and properties are
+	/// read from the Java object, so they are also available for a feature that Java built.
 	/// </summary>
 	[Register ("com/google/maps/android/data/Feature", DoNotGenerateAcw=true)]
 	public class Feature : global::Java.Lang.Object {
 		/// <summary>
 		/// One JNI member table per class, shared by all instances and found by the Java class
-		/// name. Every constructor call below looks up its Java method here.
+		/// name. The constructor and the accessors below look up their Java methods here.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/Feature", typeof (Feature));
 
@@ -91,6 +93,69 @@
 				global::System.GC.KeepAlive (properties);
 			}
 		}
+
+		/// <summary>
+		/// The id of the feature, read from the Java object. Null if the feature has none.
+		/// </summary>
+		public unsafe string Id {
+			[Register ("getId", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getId.()Ljava/lang/String;";
+				// GetString converts the returned local reference and releases it.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The geometry of the feature, read from the Java object. Null if the feature has none.
+		/// </summary>
+		public unsafe global::Android.Gms.Maps.Utils.Data.IGeometry Geometry {
+			[Register ("getGeometry", "()Lcom/google/maps/android/data/Geometry;", "")]
+			get {
+				const string __id = "getGeometry.()Lcom/google/maps/android/data/Geometry;";
+				// The returned local reference is handed to the peer that wraps it.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Utils.Data.IGeometry> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// Whether the Java object holds a property with the given key.
+		/// </summary>
+		[Register ("hasProperty", "(Ljava/lang/String;)Z", "")]
+		public unsafe bool HasProperty (string property)
+		{
+			const string __id = "hasProperty.(Ljava/lang/String;)Z";
+			// The key becomes a local Java reference for the call, released in finally.
+			var native_property = JNIEnv.NewString (property);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_property);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_property);
+			}
+		}
+
+		/// <summary>
+		/// The value of the property with the given key, read from the Java object. Null if there
+		/// is no such property.
+		/// </summary>
+		[Register ("getProperty", "(Ljava/lang/String;)Ljava/lang/String;", "")]
+		public unsafe string GetProperty (string property)
+		{
+			const string __id = "getProperty.(Ljava/lang/String;)Ljava/lang/String;";
+			var native_property = JNIEnv.NewString (property);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_property);
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_property);
+			}
+		}
 	}
 
 	/// <summary>
